When a menu loads another scene it only switches on the loading group, so the player sees a static overlay with no sign of how far the load has got. On slower phones a level load takes long enough that the screen looks frozen. Menus should be able to show load progress: an optional fill bar and an optional percentage label inside the loading group that start from zero and follow the scene load to full. Menus that assign neither should look and behave exactly as they do now, and a load should still start only on the first request.

Today a scene change goes through AdvanceLevel. Guarded by isLoading, it calls ShowLoadingScreen, resets Time.timeScale to 1, starts Application.LoadLevelAsync and then does a single `yield return async`. That yield parks the coroutine until the operation completes. Nothing runs in between, so the only feedback is loadingGroup being switched on by ShowLoadingScreen. The AsyncOperation already reports a progress value the whole time, but it is thrown away because nobody samples it.

The gap is purely presentational. The load mechanics are fine, and I want to keep them identical: same guard, same timeScale reset, same LoadLevelAsync call, same scene name. What changes is how the coroutine waits. It should wait frame by frame and push the current progress into the UI each time, rather than handing the whole wait to the operation.

For the UI I add two optional inspector references under the existing Loading References header: a UnityEngine.UI.Image used as a filled bar, and a UnityEngine.UI.Text for a percentage. The file already uses UnityEngine.UI.Image fully qualified for googleServicesStatus, so I qualify both types the same way and need no new using line. Both stay optional and unassigned by default. ShowLoadingScreen already treats loadingGroup as optional with an `if (loadingGroup)` check, and the progress writes follow that same Unity-object truthiness check, so menus that do not wire them up keep working.

I put the writes in one protected helper that takes a progress value, clamps it with Mathf.Clamp01, sets fillAmount on the bar if present and writes the rounded percentage into the label if present. I could update the two widgets inline inside AdvanceLevel. But ShowLoadingScreen also needs to reset them, and subclasses that override AdvanceLevel (it is virtual) would otherwise have to copy the null checks. A single helper keeps the behaviour in one place and lets an override reuse it.

The main subtlety is the progress scale. With scene activation allowed, which is the default and what this code uses, Unity reports loading up to 0.9. The remaining step to 1 is activation, and at that point the old scene, this menu with it, is torn down. If I fed the raw value to the bar, it would probably sit at 90% and never be seen reaching full. So I divide by a named constant for that 0.9 ready point before clamping. The constant sits beside isLoading in the internal variables region, with a comment saying what it stands for. An example: raw progress 0.45 becomes 0.5, so the bar is half filled and the label reads 50%. Raw progress 0.9 becomes 1.0 and reads 100%. A raw value above 0.9 during activation would give about 1.06, which the clamp pulls back to 1, so the bar never overfills.

The loop is `while (!async.isDone)`, writing the scaled progress and then yielding null. Under the present lines a load shows no numbers at all from start to finish. Under the new lines the bar moves each frame until the operation is done. I am not adding a final write of 1 after the loop. Once isDone is true the new scene has activated and this MonoBehaviour is probably already destroyed, so the coroutine would not resume to run it anyway. The division already brings the bar to full at the ready point. The comment above the old yield describes suspension until the load finishes; I rewrite it so it says the coroutine now polls each frame and still does not go past the loop until the load is done.

I keep the local `AsyncOperation async` exactly as it is, even though it shadows the protected field of the same name. Changing which one gets assigned is a separate concern. A subclass might rely on the field being untouched, and nothing about showing progress needs it.

ShowLoadingScreen gains a reset to zero after it enables the group. A bar designed in the editor at full, or left full from an earlier use, would otherwise flash complete for a frame before the first real sample arrives. The reset goes through the helper, so it is a no-op when neither widget is assigned. TitleMenu calls ShowLoadingScreen directly, probably ahead of its own load path, so on that menu any assigned bar will now start at 0%. If TitleMenu drives a load without going through AdvanceLevel, its bar stays at zero until that code samples progress itself, which still has to be checked on that menu's prefab. Menus without the new references see no difference there.

The isLoading behaviour stays as it is. Only the first AdvanceLevel call on an object starts a load, and later calls return immediately without touching the bar. GameMenu restarts its own level through AdvanceLevel with Application.loadedLevelName, and that path picks up the progress display for free. The existing comment that nothing resets isLoading is still accurate.

I also extend the header comment at the top of the file, which summarises how scene loads work. It now mentions that an optional bar and label in the loading group follow the load. That way the class description stays true without anyone reading AdvanceLevel.

For testing, the useful checks are these. A menu with neither reference assigned loads a scene exactly as before and throws nothing. A menu with only the Text assigned shows 0% right after ShowLoadingScreen and rising whole-number percentages during the load. A menu with the Image assigned as a filled type starts at fillAmount 0 and reaches 1 when raw progress hits 0.9. The helper itself is easy to pin down directly: inputs of -0.2, 0.5 and 1.3 give fillAmount 0, 0.5 and 1 and labels "0%", "50%" and "100%". A second AdvanceLevel request during a load must still be ignored and must leave the bar where it is.

@@ -4,7 +4,8 @@
  * singletons, and loads scenes. OnEnable subscribes to the purchase events and OnDisable removes
  * them, so only an enabled menu reacts to a purchase. Start sets the sign-in tint and the banner
  * layout, and NoAdsComplete runs it again. Scene loads go through the AdvanceLevel coroutine,
- * whose isLoading flag lets only the first request start a load.
+ * whose isLoading flag lets only the first request start a load. While a load runs, an optional
+ * fill bar and percentage label inside the loading group follow its progress from 0 to full.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,17 @@
     //Loading UI References
     public GameObject loadingGroup;
 
+    /// <summary>
+    /// Optional filled image inside the loading group; its fillAmount follows the scene load from
+    /// 0 to 1. Leave empty to show the loading group without a bar.
+    /// </summary>
+    public UnityEngine.UI.Image loadingProgressBar;
+
+    /// <summary>
+    /// Optional label inside the loading group that shows the load as a whole percentage.
+    /// </summary>
+    public UnityEngine.UI.Text loadingProgressText;
+
     //option group to slide in to view
     protected Vector3 offscreenLeftPosition = new Vector3(-1300, 0, 0);
     protected Vector3 offscreenRightPosition = new Vector3(1300, 0, 0);
@@ -62,6 +74,9 @@
 
     //since were loading two scenes simultaneously, we need a flag to know if were currently loading scene
     protected bool isLoading = false;
+
+    //Unity reports a scene as loaded at 0.9 progress; the last tenth is activation, which replaces this menu
+    protected const float loadReadyProgress = 0.9f;
 
     [Header("Volume References")]
     public float buttonVolume = 1;
@@ -428,8 +443,13 @@
             Time.timeScale = 1;
             AsyncOperation async = Application.LoadLevelAsync(_sceneName);
 
-            // Yielding the operation suspends the coroutine until the scene has finished loading.
-            yield return async;
+            // Checking the operation once per frame keeps the progress display moving; the
+            // coroutine still does not get past the loop until the scene has finished loading.
+            while (!async.isDone)
+            {
+                SetLoadingProgress(async.progress / loadReadyProgress);
+                yield return null;
+            }
         }
     }
 
@@ -440,6 +460,25 @@
         {
             loadingGroup.SetActive(true);
         }
+
+        // Starting from zero keeps a bar left full in the scene from flashing complete.
+        SetLoadingProgress(0f);
+    }
+
+    protected void SetLoadingProgress(float _progress)
+    {
+        // Clamped so the bar never overfills once activation pushes progress past the ready point.
+        _progress = Mathf.Clamp01(_progress);
+
+        if (loadingProgressBar)
+        {
+            loadingProgressBar.fillAmount = _progress;
+        }
+
+        if (loadingProgressText)
+        {
+            loadingProgressText.text = Mathf.RoundToInt(_progress * 100f) + "%";
+        }
     }
     #endregion
 }
